The ginvovk list has a defined order only on databases that already have the poradi column. On older ones the rows come back in whatever order the database picks, and even on newer ones entries with the same poradi can swap places between calls. Server logic that wants a different order, such as latest changes first, has no way to ask for it here.

The list should always come back in a repeatable order, with poradi still leading by default where it exists. Server code should be able to choose the ordering. Existing calls must keep working unchanged.

The list query is put together in VytvorListSelect. The only place it says anything about order is inside the database version test: when one of the two TestMinDbVersion calls holds, the poradi column is added and select.OrderBy("poradi ASC") is called. When neither holds, both steps are skipped, and the builder goes on to sxs, From and Where without any ordering.

That ties two separate questions together. Whether poradi can be selected depends on the database version. Whether the list has an order should not. As it stands, an older database gets a query with no ORDER BY from this method, and SQL promises nothing about row order in that case. The rows may look stable for months and then shift after an index change or a different plan.

The newer databases are better off but not fully covered. Sorting by poradi alone leaves rows that share a value in an unspecified relative order. Nothing in the select suggests poradi is unique, so ties are probably normal. If the request is ever answered in pieces, such ties can also make a row appear twice or not at all, though whether ExecuteRequest works that way still has to be checked.

A small example shows it. Take three rows: X with poradi 2 and typ_obj "b", Y with poradi 1 and typ_obj "c", Z with poradi 2 and typ_obj "a". On a newer database the present ordering guarantees only that Y comes first; X and Z may follow either way round. With typ_obj, ixs and sxs as further keys, the result is always Y, Z, X. On an older database the present query allows any of the six arrangements, while the new one gives Z, X, Y, because typ_obj then leads.

So I want one base order, typ_obj then ixs then sxs, that ends every variant. All three columns are already in the select list under those aliases, which matters because the existing ordering also refers to a selected alias. sxs goes last because it is probably the row's key, judging by the different way it is added; if it turns out not to be unique, the remaining ties are at least between rows equal in all the sort columns.

The second half is the choice of order. Trans_List and VytvorListSelect take only the request and the filters, so server code that wants recently changed entries first has to sort the result afterwards. I add a small public enum, RazeniGinvovk, with three values: PodlePoradi, PodleTypObj and PodleZmeny. The last one puts dat_zmena DESC in front of the base order. An enum fits better than a free text ORDER BY argument, since each caller would otherwise need to know the aliases and which columns exist on which database version.

For compatibility I keep both public methods with their present signatures and let them pass PodlePoradi to new overloads that take the ordering. An optional parameter on the existing methods would be shorter, but it would change the signature that already compiled callers bind to. With overloads, current calls resolve exactly as before, and what they get is the same rows with poradi still leading where the column exists. The difference they can notice is that ties, and lists from older databases, now have a fixed order.

I leave the List methods past the end of the region alone. The attributes there mark them as output of a generator, so anything written into them by hand is likely to be lost the next time it runs. It also means the choice of order is for server logic that calls Trans_List or VytvorListSelect directly; clients of the service simply get the default. Opening it to them would be a change of the service contract and a separate decision.

The version test moves into ExistujeSloupecPoradi with the same numbers, and VytvorListSelect evaluates it once into maPoradi. That one value decides both whether poradi is selected and whether the default ordering may mention it, so the two cannot drift apart. The order text itself comes from VytvorRazeni, which is static and depends only on its two arguments. On a database without the column, PodlePoradi falls back to the base order instead of naming a column that is not there. Any value outside the enum takes the same default path.

A few things need care. OrderBy is called with a single string today, and I pass the whole comma separated list in one call because I do not know whether repeated calls add up or replace each other. The present argument is already a fragment with a direction in it, so a longer fragment probably goes through untouched, but that is the first thing to confirm against a real database. The generated SQL should also be checked for a request that asks for only some of the columns, since the select assigns them to the groups "typ_obj" and "union" and older databases now receive an ORDER BY they did not have.

Rows with an empty dat_zmena land first or last under PodleZmeny depending on how the database sorts nulls. I accept that, since the position is still consistent on a given database and forcing it would need syntax that may not be portable.

Tests should pin down the order text for each enum value with and without poradi: "poradi ASC, typ_obj ASC, ixs ASC, sxs ASC" for the default on a newer database, and the same without the first key on an older one. PodleTypObj should give the base order in both cases, and PodleZmeny should start with "dat_zmena DESC". One more check should show that the one-argument VytvorListSelect yields the same query as the overload called with PodlePoradi, and that poradi is never mentioned in the ordering when the column is not selected.

@@ -12,17 +12,48 @@
 
 namespace Telvovio.Gin.Server
 {
+    /// <summary>
+    /// Řazení seznamu ginvovk, které si může vybrat serverová logika.
+    /// </summary>
+    public enum RazeniGinvovk
+    {
+        /// <summary>Podle pořadí agendy, na databázi bez sloupce poradi podle typ_obj a ixs.</summary>
+        PodlePoradi,
+
+        /// <summary>Podle typ_obj a ixs bez ohledu na pořadí agendy.</summary>
+        PodleTypObj,
+
+        /// <summary>Od naposledy změněných záznamů.</summary>
+        PodleZmeny
+    }
+
     public class GGinvovk : GAppLogic, IGGinvovk, ELDENIAServerGenerator482
     {
         #region list
 
         public GServiceListResponse<GGinvovkDto> Trans_List(GServiceListRequest<FilGinvovk> rq)
         {
+            return Trans_List(rq, RazeniGinvovk.PodlePoradi);
+        }
+
+        /// <summary>
+        /// Seznam v požadovaném řazení.
+        /// </summary>
+        public GServiceListResponse<GGinvovkDto> Trans_List(GServiceListRequest<FilGinvovk> rq, RazeniGinvovk razeni)
+        {
             // vytvoř SELECT a spustěj ho
-            return VytvorListSelect(rq.Filters).ExecuteRequest<GGinvovkDto>(this, rq);
+            return VytvorListSelect(rq.Filters, razeni).ExecuteRequest<GGinvovkDto>(this, rq);
         }
 
         public GSelectBuilder VytvorListSelect(GFilter<FilGinvovk>[] filters)
+        {
+            return VytvorListSelect(filters, RazeniGinvovk.PodlePoradi);
+        }
+
+        /// <summary>
+        /// Sestaví SELECT seznamu s filtry a v požadovaném řazení.
+        /// </summary>
+        public GSelectBuilder VytvorListSelect(GFilter<FilGinvovk>[] filters, RazeniGinvovk razeni)
         {
             GSelectBuilder select = new GSelectBuilder();
 
@@ -32,15 +63,15 @@
             select.Add("ginvovk.aktivita", "aktivita", new string[] { "union" });
             select.Add("ginvovk.dat_zmena", "dat_zmena");
             select.Add("ginvovk.zmenu_prov", "zmenu_prov");
-            // SME-24201 řazení podle pořadí agendy
-            if (ServerContext.TestMinDbVersion(388, 4, 27, 388, 5, 5) || ServerContext.TestMinDbVersion(390, 0, 15, 390, 1, 13))
+            bool maPoradi = ExistujeSloupecPoradi();
+            if (maPoradi)
             {
                 select.Add("ginvovk.poradi", "poradi", new string[] { "union" });
-                select.OrderBy("poradi ASC");
             }
             select.Add("ginvovk.sxs", "sxs", null, true);
             select.From("vas.ginvovk ginvovk");
             select.Where(VytvorFiltrySeznamuGinvovk(filters));
+            select.OrderBy(VytvorRazeni(razeni, maPoradi));
 
             return select;
         }
@@ -69,6 +100,35 @@
             }
 
             return filtry;
+        }
+
+        /// <summary>
+        /// Sloupec ginvovk.poradi existuje až od těchto verzí databáze.
+        /// </summary>
+        private bool ExistujeSloupecPoradi()
+        {
+            return ServerContext.TestMinDbVersion(388, 4, 27, 388, 5, 5) || ServerContext.TestMinDbVersion(390, 0, 15, 390, 1, 13);
+        }
+
+        /// <summary>
+        /// Sestaví ORDER BY. Každé řazení končí stejnými sloupci, aby se řádky se shodnou hodnotou nepřehazovaly.
+        /// </summary>
+        private static string VytvorRazeni(RazeniGinvovk razeni, bool maPoradi)
+        {
+            const string zakladniRazeni = "typ_obj ASC, ixs ASC, sxs ASC";
+
+            switch (razeni)
+            {
+                case RazeniGinvovk.PodleZmeny:
+                    return "dat_zmena DESC, " + zakladniRazeni;
+
+                case RazeniGinvovk.PodleTypObj:
+                    return zakladniRazeni;
+
+                default:
+                    // SME-24201 řazení podle pořadí agendy
+                    return maPoradi ? "poradi ASC, " + zakladniRazeni : zakladniRazeni;
+            }
         }
 
         #endregion
